The service tests leave things behind when they fail. Each test releases its OPCService only as its last statement, so any failed assertion skips the release and leaves a started service polling for the rest of the run. Every configuration file written to the temp folder also stays there after the test, whether it passes or fails.

Every test should end with its service released and its configuration files deleted, however the test ends. No existing check should be dropped or weakened, and the shared config-writing helper must keep working for the configuration tests.

Today each test builds its configuration with the static WriteConfig helper. It initializes and starts the service through Start, and ends with an explicit service.Release() as its last line. There are three such calls, in WrittenValuesAreReadBack, ChangesOfReadItemsReachTheHostUntilStop and StructItemIsWrittenAndReadBack. xUnit stops a test method at the first failing Assert, so the release only happens on the passing path. If Assert.Equal(42, service.Read("R")) fails, the Release at the bottom never runs and the service stays started. With UpdateRate='10' it probably keeps polling the in-memory tag table, and in the dispatch test it keeps pushing states into a BlockingCollection nobody reads.

The second leak is the temp files. WriteConfig writes to Path.GetTempPath() under a GUID name and hands back the path, and nothing deletes it. One test run creates four files from this class, and every rerun adds four more. The GUID naming is right for running tests in parallel, but it means nothing is ever overwritten or reused.

xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for cleanup here. The class already relies on per-test instances: the service field and the tag field are fresh for each test, and the header comment explains the fresh tag name. So I make OPCServiceTests implement IDisposable and move the release into Dispose, which xUnit runs whether the test passed or threw.

The fixture has to know two things: whether there is a service to release, and which files to delete. FailedInitializeNamesTheService calls Initialize on a configuration with no OPCServer element and expects it to throw. That test never called Release, and I don't know whether Release on a service whose Initialize failed is harmless. So I add a bool, initialized, that Start sets right after Initialize returns and before service.Start(). If Start throws after a successful Initialize, the service still gets released. If Initialize throws, the flag stays false and Dispose leaves the service alone, exactly as that test does today.

I remove the three explicit service.Release() calls rather than keep them next to the new one. Whether Release tolerates a second call still has to be checked. Making Dispose the only caller keeps each service released exactly once, as now, just later and unconditionally. In ChangesOfReadItemsReachTheHostUntilStop the Stop call and the Assert.False(service.Connected) that follows it stay where they are. Stop is part of what that test checks and must run before the Connected check. Only the trailing Release moves. Nothing that is asserted changes.

For the files, I keep WriteConfig static and unchanged in behaviour, because ConfigurationTests calls OPCServiceTests.WriteConfig(xml) and passes the result straight into new Configuration(...). That caller has no instance, so WriteConfig cannot register files with one. Instead I add a private instance helper, Config, that calls WriteConfig, records the path in a List<string> field, and returns it. Start and FailedInitializeNamesTheService use Config, so every file this class writes is tracked. The List needs System.Collections.Generic, which the file does not import yet, so I add that using. ConfigurationTests keeps its current behaviour, still leaking its files. That belongs in that file, not this one. I also note on WriteConfig that the caller owns the file, so the next reader knows why it does not delete anything.

Dispose releases inside a try and deletes files in the finally. If Release throws, the files still go and the exception still reaches xUnit as a cleanup failure instead of being swallowed. File.Delete does nothing when the file is already gone, so a path recorded twice or removed by hand causes no error. I delete after releasing rather than before. Whether the service keeps the configuration file open or rereads it after Initialize probably does not matter, but deleting after Release needs no assumption about it.

An example of today's behaviour: the assertion Assert.Equal(new float[3], (float[])service.Read("A")) fails. The test ends there, service.Release() is skipped, the service started by Start keeps running until the test process exits, and one XML file remains in the temp folder. With the new fixture the same failure still ends the test at that assertion and reports the same message. Then Dispose sees initialized as true, calls service.Release(), and deletes the one recorded file.

A second example is FailedInitializeNamesTheService. Today it writes "<Config/>" to a temp file, asserts the exception message "【Svc】初始化Service失败,Svc在配置文件中找不到关于OPCServer的信息", and leaves the file behind and the service unreleased. Under the new lines the assertion and its expected text are identical. initialized stays false because Initialize threw, so Release is still not called, and the recorded file is deleted.

The header comment says each test writes a configuration to a temp file, initializes and starts the service, then checks results. After this change it is incomplete, so I extend it to say that after each test the service is released and its configuration files are deleted, even when an assertion fails. The header comment about stored values shared by gateway, path and name stays true. Releasing does not clear the in-memory tag table as far as this file relies on it, and fresh GUID tag names remain necessary.

What the tests pin down is unchanged: every Assert keeps its values and order. The only visible difference for someone running the suite is that cleanup happens on every path and the temp folder no longer grows. A failing Release now shows up as a dispose failure on the test, where before it failed inside the test body on the success path only.

@@ -2,11 +2,13 @@
  * Drives OPCService as a host would, against the in-memory tag table. Each test writes a
  * configuration to a temp file, initializes and starts the service, then checks reads, writes,
  * dispatched states or error messages. Each test uses a fresh tag name because tags with the same
- * gateway, path and name share one stored value.
+ * gateway, path and name share one stored value. After each test the service is released and its
+ * configuration files are deleted, even when an assertion fails.
  */
 using libplctag;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,9 +33,19 @@
     /// <summary>
     /// 宿主驱动 OPCService 的各项工作
     /// </summary>
-    public class OPCServiceTests
+    public class OPCServiceTests : IDisposable
     {
         private readonly OPCService service = new OPCService { Name = "Svc" };
+
+        /// <summary>
+        /// 本测试写出的配置文件,测试结束时删除
+        /// </summary>
+        private readonly List<string> configFiles = new List<string>();
+
+        /// <summary>
+        /// Initialize 成功后为 true,只有这样的服务才需要 Release
+        /// </summary>
+        private bool initialized;
 
         /// <summary>
         /// 每个测试独用的 PLC 标签名
@@ -42,15 +54,29 @@
 
         internal static string WriteConfig(string xml)
         {
+            // The caller owns the file; tests in this class register it through Config so that
+            // Dispose deletes it.
             // A GUID file name keeps parallel tests from sharing a file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(file, xml);
             return file;
         }
 
+        /// <summary>
+        /// 写出配置文件并登记,测试结束时由 Dispose 删除
+        /// </summary>
+        private string Config(string xml)
+        {
+            var file = WriteConfig(xml);
+            configFiles.Add(file);
+            return file;
+        }
+
         private void Start(string items)
         {
-            service.Initialize(WriteConfig($"<Config><OPCServer IP='127.0.0.1' UpdateRate='10'>{items}</OPCServer></Config>"));
+            service.Initialize(Config($"<Config><OPCServer IP='127.0.0.1' UpdateRate='10'>{items}</OPCServer></Config>"));
+            // Set before Start so that a service whose Start throws is still released.
+            initialized = true;
             service.Start();
         }
 
@@ -75,7 +101,6 @@
             // An unknown name throws instead of returning false.
             var ex = Assert.Throws<Exception>(() => service.Read("Nope"));
             Assert.Equal("【Svc】未能找到名称为'Nope'的OPC项", ex.Message);
-            service.Release();
         }
 
         [Fact]
@@ -102,7 +127,6 @@
 
             service.Stop();
             Assert.False(service.Connected);
-            service.Release();
         }
 
         [Fact]
@@ -116,7 +140,6 @@
             // Struct states are stored unconverted, so the Recipe comes back with Id 5.
             Assert.True(service.Write("P", new Recipe { Id = 5 }));
             Assert.Equal(5, ((Recipe)service.Read("P")).Id);
-            service.Release();
         }
 
         [Fact]
@@ -124,8 +147,31 @@
         {
             // Initialize wraps the configuration error in a message that starts with the service
             // name in brackets.
-            var ex = Assert.Throws<Exception>(() => service.Initialize(WriteConfig("<Config/>")));
+            var ex = Assert.Throws<Exception>(() => service.Initialize(Config("<Config/>")));
             Assert.Equal("【Svc】初始化Service失败,Svc在配置文件中找不到关于OPCServer的信息", ex.Message);
+        }
+
+        /// <summary>
+        /// 每个测试结束后释放服务并删除配置文件,断言失败时也一样
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Release runs once per test, here only, and only for a service that
+                // initialized.
+                if (initialized)
+                {
+                    service.Release();
+                }
+            }
+            finally
+            {
+                foreach (var file in configFiles)
+                {
+                    File.Delete(file);
+                }
+            }
         }
     }
 }
